The typewriter effect for the tutorial text can neither be hurried nor replaced. A player who reads quickly has to sit through every letter. If a second text starts while one is still being revealed, both routines keep writing to the same label, so the letters flicker between two strings. Whichever routine finishes first also reports the animation as finished while the other is still typing. I want a way to show the rest of the current text at once. A newer text should cleanly take over from an older one, so callers waiting on the animation get a truthful answer.

The reveal works in two parts. `ShowText` sets `_textAnimating` to true and hands back the enumerator from `ShowTextRoutine`. That routine walks the string one index at a time. It tracks open and closed angle brackets in `tagSemaphore`, so it never stops inside a rich text tag. At every step outside a tag it writes the prefix plus a hidden remainder to `_tutorialText`, waits `waitPerLetter` or `waitPerWhiteSpace`, and plays a tick. At the end it writes the plain string and clears `_textAnimating`. Nothing outside the routine can influence it once it is running.

That produces two gaps. First, there is no way to finish early. The only exit is running through the whole string. A long tutorial line at 0.01 seconds per letter and 0.05 per whitespace takes a noticeable while, and a player who clicks to move on has to wait anyway.

Second, two routines can run at once, and the code does nothing about it. `_textAnimating` is one shared bool, not tied to any particular text. Say "<b>Hi" is being revealed and `ShowText("Hello")` is called before it ends. The flag is set to true again, which changes nothing, and a second routine starts. From then on the two alternate writes to `_tutorialText.text`. The shorter one reaches its last line first and sets `_textAnimating` to false while the other is still typing. The tick sound also plays twice as often. Anything that polls `TextAnimating` to decide when a line is done, which the dialogue code probably does, is then told the wrong thing.

I want both fixed with the same mechanism, a per-call generation number. A new `_textGeneration` field is incremented by every `ShowText` call, and the new value is passed into `ShowTextRoutine` as a parameter. The routine compares its own number with the field. If they differ, a newer text has taken over, and the old routine does a `yield break` at once. It does not write the plain string and does not touch `_textAnimating`, because both now belong to the newer routine. That is the key difference from the present end of the routine: a superseded routine leaves everything alone.

One alternative the code hints at is storing the running coroutine and calling `StopCoroutine` on it. But `ShowText` returns an enumerator and never starts a coroutine itself. The caller decides how to run it, probably by yielding on it or passing it to `StartCoroutine` somewhere else. This class has no handle to stop, so keeping the decision inside the routine is the only approach that works however the enumerator is driven. A plain bool like "cancel the current text" would not work either. The old and new routines would both read it, and one of them would have to reset it, which brings back the same race.

Skipping uses a second field, `_skipTextRequested`. A new public `SkipText` sets it, but only while `_textAnimating` is true, so a skip pressed between lines does not hang around. `ShowText` also resets it, so a stale request can never cut off the next text on its first letter. When the running routine sees the flag, it leaves the loop with `break` rather than `yield break`. That sends it down the normal ending: the plain string is written, the skip flag is cleared, and `_textAnimating` becomes false. A skip therefore ends in exactly the same state as a full reveal. The only differences are that it happens sooner and the remaining ticks are not played.

The check goes right after the wait and before the tick. That is the point at which the routine resumes after a frame or more of other code, so any new text or skip has had its chance to happen. Checking there also means a superseded routine does not play one extra tick on its way out, and a skipped one stops ticking at once. Steps inside a tag `continue` before any wait, so they never need the check. The string cannot change underneath them without a yield, because Unity coroutines only give up control at a `yield`.

I also check the generation once before the loop starts. A caller could create one enumerator, create a second, and then run the first. Without that early check, the first routine would write one partly hidden prefix over the newer text before it noticed. For an empty string the loop body never runs, and the routine still goes straight to the final write and clears the flag, as it does today.

Timing matters for the skip. `SkipText` does not write the label itself, because writing from outside would race with the routine's next step, which would overwrite it with a hidden remainder again. Letting the routine do the final write keeps one owner of the label. The cost is a delay of at most one wait, so 0.01 or 0.05 seconds with the serialized defaults. If `SkipText` is called after `ShowText` but before the enumerator has run at all, the first step still shows one letter, waits, and then completes. That is harmless.

To show the old and new behaviour concretely, take "Hello world" and a skip after "Hel" is on screen. Today the skip does not exist, so the label goes on typing through "world", with nine more ticks and the flag staying true until then. With the new lines, the routine resumes from its wait after the "l" and sees the request. It shows "Hello world" in plain form and sets `_textAnimating` to false without another tick. Now take "<b>Hi" in progress at index 3 when `ShowText("Hello")` is called. Today both routines write the label in turn, and the flag drops when the shorter finishes. With the new lines the "<b>Hi" routine sees that its generation is stale after its current wait and stops. Only "Hello" is typed, and the flag is cleared when "Hello" is done.

The doc comment on `ShowText` still holds in its first part: the flag is set when the enumerator is created. It needs to say that a newer call supersedes a running one, and that the superseded routine leaves the flag alone. The comment above the final write should mention that a skip also ends there. The file header describes what the screen does, and tutorial text is part of that now that it can be hurried and replaced, so it gains a sentence.

Callers keep working unchanged. `ShowText` keeps its signature and return type, and `TextAnimating` keeps its meaning with one correction: it now describes the latest text. `SkipText` is purely additive, so something like `Fade = false` in the dialogue code and `ClearShopOffers` from the shop are untouched. The `Hide("invisible")` call and the tag counting stay as they are.

A test should drive the enumerator by hand. Call `ShowText`, `MoveNext` once, then `SkipText`, and `MoveNext` again. The label should equal the full string, `TextAnimating` should be false, and a further `MoveNext` should return false. A second test creates two enumerators in a row. Advancing the first should end it without changing the label, and `TextAnimating` should stay true until the second has finished. A third test checks that calling `SkipText` while nothing is animating has no effect on the next text.

@@ -5,7 +5,9 @@
  * in a parallel list of offers, and measures the bars' full widths before any progress is set.
  * Progress setters only store target widths, and Update eases each bar toward its target every
  * frame and then picks the tooltip to show. Offers are placed and removed by slot index, and the
- * end-frame button fades out and reloads scene 0 a single time.
+ * end-frame button fades out and reloads scene 0 a single time. Tutorial text is revealed letter
+ * by letter; a newer text takes over from one still being revealed, and a skip shows the rest at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,15 +159,41 @@
     public bool TextAnimating => _textAnimating;
 
     /// <summary>
+    /// Bumped by every ShowText call. A running routine whose number no longer matches has been
+    /// replaced by a newer text and stops without touching the label or the animating flag.
+    /// </summary>
+    int _textGeneration;
+    /// <summary>
+    /// Set by SkipText and read by the running routine, which then shows the whole text at once.
+    /// </summary>
+    bool _skipTextRequested;
+
+    /// <summary>
     /// The flag is set when the enumerator is created, not when it first runs, so TextAnimating is
-    /// true as soon as the caller holds it; the routine clears it at the end.
+    /// true as soon as the caller holds it; the routine clears it at the end. A newer call
+    /// supersedes any routine still revealing an earlier text: that routine ends at its next step
+    /// and leaves the label and the flag to the newer one.
     /// </summary>
     public IEnumerator ShowText(string text) {
         _textAnimating = true;
-        return ShowTextRoutine(text);
-    }
-
-    IEnumerator ShowTextRoutine(string text) {
+        _skipTextRequested = false;
+        _textGeneration++;
+        return ShowTextRoutine(text, _textGeneration);
+    }
+
+    /// <summary>
+    /// Shows the whole text currently being revealed at the routine's next step, without further
+    /// ticks. Does nothing when no text is animating.
+    /// </summary>
+    public void SkipText() {
+        if (!_textAnimating) return;
+        _skipTextRequested = true;
+    }
+
+    IEnumerator ShowTextRoutine(string text, int generation) {
+        // A newer ShowText was called before this routine ever ran.
+        if (generation != _textGeneration) yield break;
+
         WaitForSeconds waitLetter = new(waitPerLetter);
         WaitForSeconds waitWhiteSpace = new(waitPerWhiteSpace);
 
@@ -195,12 +223,19 @@
                 yield return waitLetter;
             }
 
+            // Replaced by a newer text while waiting: leave the label and the flag to it.
+            if (generation != _textGeneration) yield break;
+
+            // Skipped while waiting: finish through the normal ending below, without a tick.
+            if (_skipTextRequested) break;
+
             Audio.Inst.textTick.PlayOneShot();
         }
 
-        // Replaces the last partly hidden form with the plain string.
+        // Replaces the last partly hidden form with the plain string; a skip also ends here.
         _tutorialText.text = text;
 
+        _skipTextRequested = false;
         _textAnimating = false;
     }
 
